Property cards can only be filled in with option numbers. Tipi, MeskenTipi and OdaSayisi each store an index and its display text, yet sending the text itself, such as "2+1" for OdaSayisi, fails with a raw JSON type error instead of selecting that option. Let these three fields take the display text as well as the index, matched exactly apart from surrounding spaces, with blank text meaning no selection. Unknown text should get the usual unsupported-option refusal, except that an update may repeat the unlisted text already stored. Numeric input must behave as it does today.

The three option fields share one branch in Parse. It calls GetInt32 on the supplied element straight away, picks the table by field name, and then either stores the index together with its text under the same key plus Yazi, or refuses. The text therefore only ever travels outwards. A caller holding "Villa" has to know that it sits at position 1 in Homes before it can send anything, although the text is what ends up on the card beside the number.

When a string does arrive, the failure is also of the wrong sort. GetInt32 on a string element throws InvalidOperationException, so the request never reaches the range check or the CardRuleException with status 400 that this branch uses for a bad choice. The server already hands out Types, Homes and Rooms as part of its status cards, so the texts are known to clients, and sending one back is a reasonable thing to want.

I considered accepting the Yazi keys as input instead, since those are the names under which the text is stored. That brings a conflict: a request could carry OdaSayisi 1 and OdaSayisiYazi "3+1" at once, and I would need a rule for which one wins. Today such a key falls through to the invalid field error, and I would rather leave that alone. Letting the existing key take either a number or a string avoids the question, because each field still has exactly one value, and the JSON kind says which form it is.

For a string I trim it and look it up in the field's table with Array.IndexOf. With OdaSayisi given as "2+1", the present lines throw from GetInt32; the new ones find position 1 in Rooms and store OdaSayisi 1 with OdaSayisiYazi "2+1", exactly what the number 1 yields. Blank text maps to -1, because -1 is already stored with empty text and that is the natural reverse. IndexOf also returns -1 when nothing matches, so the index alone cannot tell the two apart. That is why the reader returns a success flag, which is true for -1 only when the trimmed text is empty.

Matching stays case-sensitive. Ignoring case sounds friendlier, but these are Turkish words, and the dotted and dotless i do not fold correctly under ordinal rules: "DAİRE" would not match "Daire" while "VILLA" would match "Villa". A Turkish culture comparison would make the outcome depend on the globalization data of the host. Since the exact texts are published by the server, exact matching is predictable and enough. Spaces inside the text are not normalised either, so "2 + 1" is refused.

The update path has a special rule worth keeping in step. An index outside the table is tolerated when it equals the one in previous, and then nothing is written, so the old value stays. Text needs the same treatment, or a card holding an unlisted option could be resent by number but not by its text. So if previous holds OdaSayisi 20 with OdaSayisiYazi "9+1", sending 20 passes today and still does, and sending "9+1" passes too, leaving both keys out of the result. Sending "9+2" gets the existing message and 400. This relies on previous carrying the Yazi entry, which is probably so since Parse produces it, but it should be checked in the store; if it is absent, the text is simply refused.

With reading and tolerance each having two forms, leaving everything inline would make the branch hard to follow. I move those two questions into small private methods and put the pairing of field and table into one dictionary, which also replaces the list of key names and the nested conditional. The dictionary has to be declared after the arrays it refers to, because static initialisers run in textual order and it would otherwise capture nulls. The arrays themselves keep their names and contents, as the server reads them directly.

Numbers follow the same bounds as before: anything from -1 up to the last position in the table is stored, and anything else goes to the tolerance check. Null, booleans and fractional numbers still reach GetInt32 and throw as they do now. A digit string such as "1" is treated as text, matches no option and is refused, which I prefer to guessing; it is a failure today as well, only with a different exception.

Tests should pin that "2+1" and 1 give the same pair of entries for OdaSayisi, that " Villa " selects 1 for MeskenTipi, and that blank text stores -1 with empty text. They should also cover unknown text on creation raising CardRuleException, the stored "9+1" being accepted on update without writing either key, and a different unlisted text being refused there. The numeric edges deserve a case each too: -1, the last index, and one past it.

@@ -2,7 +2,8 @@
  * Parses a JSON map of property card fields into a typed value dictionary, checking each key
  * against fixed field lists and option tables. Parse serves both creation (previous is null) and
  * update. On creation, missing fields get defaults. On update, only the supplied keys appear in
- * the result. Option fields store both the chosen index and its display text.
+ * the result. Option fields store both the chosen index and its display text, and the input may
+ * name the option by either one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public static readonly string[] DecimalFields = ["BrutM2", "NetM2", "CepheGenisligi", "BordrumM2", "KdvOrani"];
     public static readonly string[] TextFields = ["Kodu", "Adi", "Ozelkod", "Ozellikleri"];
 
+    // Option table of each option field. Must stay below the arrays it refers to, because static
+    // fields are initialised in textual order.
+    private static readonly Dictionary<string, string[]> OptionFields = new()
+    {
+        ["Tipi"] = Types,
+        ["MeskenTipi"] = Homes,
+        ["OdaSayisi"] = Rooms,
+    };
+
     /// <summary>
     /// Matches the extension case-insensitively. A null name, a name without an extension, or any
     /// unlisted extension yields the fallback type.
@@ -41,6 +51,10 @@
         _ => "application/diger",
     };
 
+    /// <summary>
+    /// Converts the supplied fields to their stored types. An option field takes a number as the
+    /// option's index and a string as its display text; blank text means no selection.
+    /// </summary>
     public static Dictionary<string, object?> Parse(IReadOnlyDictionary<string, JsonElement> input, IReadOnlyDictionary<string, object?>? previous, bool requireCode = true)
     {
         var result = new Dictionary<string, object?>();
@@ -52,19 +66,14 @@
             else if (key == "BodrumVar") result[key] = value.GetBoolean();
             else if (key == "ToplamKatSayisi") { var n = value.GetInt32(); if (n is < 0 or > 100) throw new CardRuleException("Kat Sayısı 0 ile 100 arasında olmalıdır.", 400, null); result[key] = n; }
             else if (key == "DetayliHtmlNot") result[key] = Encoding.UTF8.GetBytes(value.GetString() ?? "");
-            else if (key is "Tipi" or "MeskenTipi" or "OdaSayisi")
+            else if (OptionFields.TryGetValue(key, out var values))
             {
-                var n = value.GetInt32();
-                var values = key == "Tipi" ? Types : key == "MeskenTipi" ? Homes : Rooms;
                 // -1 means no selection and has empty display text. For example, OdaSayisi 1
-                // stores OdaSayisiYazi "2+1".
-                if (n < -1 || n >= values.Length)
-                {
-                    // An out-of-range index is tolerated only when it equals the previously stored
-                    // value. In that case nothing is written, so the old value stays.
-                    if (previous == null || !Equals(previous.GetValueOrDefault(key), n)) throw new CardRuleException("Desteklenen bir taşınmaz seçeneği seçin.", 400, null);
-                }
-                else { result[key] = n; result[key + "Yazi"] = n < 0 ? "" : values[n]; }
+                // and OdaSayisi "2+1" both store OdaSayisi 1 and OdaSayisiYazi "2+1".
+                if (TryReadOption(values, value, out var n)) { result[key] = n; result[key + "Yazi"] = n < 0 ? "" : values[n]; }
+                // An unlisted option is tolerated only when it equals the previously stored
+                // one. In that case nothing is written, so the old value stays.
+                else if (!IsStoredOption(key, value, previous)) throw new CardRuleException("Desteklenen bir taşınmaz seçeneği seçin.", 400, null);
             }
             else throw new CardRuleException("Taşınmaz alanı geçersiz: " + key, 400, null);
         }
@@ -84,4 +93,29 @@
         if (requireCode && string.IsNullOrEmpty(code)) throw new CardRuleException("Taşınmaz Kodu Boş Olamaz", 400, null);
         return result;
     }
+
+    /// <summary>
+    /// Reads an option given as index or display text. Returns false when the table does not list
+    /// it; the index is then not usable.
+    /// </summary>
+    private static bool TryReadOption(string[] values, JsonElement value, out int index)
+    {
+        if (value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString()!.Trim();
+            // IndexOf gives -1 for unknown text too, so only blank text may pass with -1.
+            index = Array.IndexOf(values, text);
+            return index >= 0 || text.Length == 0;
+        }
+        index = value.GetInt32();
+        return index >= -1 && index < values.Length;
+    }
+
+    /// <summary>Tells whether the supplied index or display text is the one already stored.</summary>
+    private static bool IsStoredOption(string key, JsonElement value, IReadOnlyDictionary<string, object?>? previous)
+    {
+        if (previous == null) return false;
+        if (value.ValueKind != JsonValueKind.String) return Equals(previous.GetValueOrDefault(key), value.GetInt32());
+        return (previous.GetValueOrDefault(key + "Yazi") as string)?.Trim() == value.GetString()!.Trim();
+    }
 }
